A menu scene cannot wire a public AudioListener field. The menu puts its listener on the same object as the menu script, and no "Main Camera" child exists there. Scene wiring, however, always fetches the listener from a "Main Camera" child. So any menu script with such a field fails with a null reference while the scene is being built, and nothing catches that error. Such a field should get the listener the scene actually built: the camera's listener in a level, and the menu object's listener in a menu. Level scenes must keep getting exactly the listener they get today.

Wire fills a script's public fields by their declared type. Most branches create something new, such as a GameObject or a part object named after the field. Two branches instead look up a component the scene has already built: the steering component, fetched from the script's own object, and the AudioListener. The AudioListener branch takes script.transform.FindChild("Main Camera") and calls GetComponent<AudioListener>() on the result. That chain assumes the level layout. Level<T> creates a "Main Camera" object, parents it to the truck and gives it the listener before the script is added, so in a level the lookup finds it.

Menu<T> builds a different layout. It adds the AudioListener and AudioSource directly to the "menu" object, next to the script. Its comment says this is deliberate: it lets the menu script's own component lookups find them. No "Main Camera" child exists. FindChild on the menu transform therefore probably returns null, as it does in Unity, and the GetComponent call on that null throws a NullReferenceException inside Wire. Menu<T> runs from the Build action that Player.Boot calls for the lowest index, and every build's lowest index is a menu. A menu script with a public AudioListener field would therefore crash the program during Scenes.Boot. Program calls Scenes.Boot without catching anything, so the crash is not recovered.

Take Boot("dumper", prefs) as an example. List gives indices 0 and 1 the name "newmenu" with Menu<MainMenuChanged>, so the first scene built is that menu. Today, if MainMenuChanged declares a public AudioListener field, Wire reaches that field, FindChild("Main Camera") finds nothing, and the boot dies. After the fix, the field holds the very listener that Menu added to the "menu" object. That is the same instance the script would get from its own GetComponent<AudioListener>(). Compare Boot("truck", prefs) when it later loads index 5, "Level1", with Level<Truck>. The "Main Camera" child exists and holds a listener, so the field gets that camera listener, exactly as now.

The fix belongs in how Wire resolves the listener, not in how Menu lays out its objects. One tempting alternative is to give the menu a "Main Camera" child too. But Menu deliberately keeps the listener on its own object. Moving it to a child would break the script's own lookups that the Menu comment promises. Putting a second listener on a child would leave a scene with two listeners and would still hand the field a different instance from the one the script finds itself. Another alternative is a fresh listener made through Part, like the wheels and texts. That has the same two-listener problem and ignores the listener the scene already made.

A third option is to branch on the static Truck, which Menu sets to null before calling Wire and Level sets before calling Wire. That would work today. It ties Wire to the order in which the static fields are assigned, though, and it says nothing about where the listener actually sits. Asking the script's transform whether it has a "Main Camera" child describes the layout itself, so I will use that.

The rule becomes: if the script's object has a "Main Camera" child, use that child's listener; otherwise use the listener on the script's own object. I will put this in a small static helper next to Part, and Wire's AudioListener branch will call it. The helper only uses calls the file already makes: transform.FindChild and GetComponent on a component.

In a level, the camera child always exists and holds a listener, so the first arm gives the same result as the current expression. The truck object itself carries no listener, so the order of preference matters. If the check fell back to the script's object first, a level field would get null. The camera child must be looked at first.

I considered throwing a clearer error when neither place has a listener. No scene builder creates that situation, though, and adding that guard would be a separate change. The helper will just return what GetComponent returns on the fallback object, which is null if nothing is there. I will not add any other handling.

Several comments need updating because they would become incomplete or false. The file header will say how Wire finds a listener. The Menu comment will say that Wire now also hands this listener to a public AudioListener field. The Level comment claims Wire looks both the steering and the camera up "on the script's object". That was already loose for the camera, and it will be restated: the steering comes from the script's object, and the listener comes from the Main Camera child in preference to the script's object. The Wire summary will gain a line about the listener.

Callers see no difference in level scenes. The report's camera line still uses Scenes.Truck.transform.FindChild("Main Camera") only when Truck is non-null, and the camera-pitch checks read the truck's own AudioSource, so none of that is affected. A test should boot a menu whose script declares a public AudioListener field. It should assert that the boot succeeds and that the field holds the same instance as the menu object's GetComponent<AudioListener>(). A second test should assert that a level script's listener field still equals the one on Truck.transform.FindChild("Main Camera").

@@ -3,8 +3,9 @@
  * script's fields filled as the game expects. Boot chooses a build by name and passes its
  * index-to-scene map to Player.Boot, which loads the lowest index and calls that scene's Build
  * action. Menu and Level create the objects and then pass the new script to Wire, which fills its
- * public fields by type using reflection. Script and Truck are shared static state that Commands
- * reads; they are replaced on every scene build.
+ * public fields by type using reflection. A listener field gets the scene's own listener, on the
+ * Main Camera child in a level and on the script's object in a menu. Script and Truck are shared
+ * static state that Commands reads; they are replaced on every scene build.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
     {
         GameObject menu = new GameObject("menu");
         // These sit on the same object as the menu script, so its own component lookups for a
-        // listener or audio source find them.
+        // listener or audio source find them. A menu has no Main Camera child, so Wire also fills
+        // a public AudioListener field with this listener.
         menu.AddComponent<AudioListener>();
         menu.AddComponent<AudioSource>();
         // Clearing Truck makes the report and the level-only commands treat a menu as having no
@@ -70,7 +72,8 @@
     static void Level<T>() where T : MonoBehaviour, new()
     {
         // The order matters: the steering component and the Main Camera child must exist before
-        // the script is added, because Wire looks both up on the script's object.
+        // the script is added, because Wire looks up the steering on the script's object and
+        // takes the listener from the Main Camera child in preference to the script's object.
         Truck = new GameObject("truck");
         Truck.AddComponent<Rigidbody>();
         // With playOnAwake off, the engine source stays silent at wake until the script plays it.
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Only public instance fields of T are visited, and each is filled by its declared type;
-    /// fields of any other type keep their default value.
+    /// fields of any other type keep their default value. An AudioListener field takes the
+    /// listener the scene already built, wherever it sits (see Listener).
     /// </summary>
     static T Wire<T>(T script) where T : MonoBehaviour
     {
@@ -117,9 +121,21 @@
                 field.SetValue(script, source);
             }
             else if (type == typeof(dumpertuchsteering)) field.SetValue(script, script.GetComponent<dumpertuchsteering>());
-            else if (type == typeof(AudioListener)) field.SetValue(script, script.transform.FindChild("Main Camera").GetComponent<AudioListener>());
+            else if (type == typeof(AudioListener)) field.SetValue(script, Listener(script));
         }
         return script;
+    }
+
+    /// <summary>
+    /// The listener the scene gave the script: the one on the Main Camera child in a level, else
+    /// the one on the script's own object, as a menu has it.
+    /// </summary>
+    static AudioListener Listener(MonoBehaviour script)
+    {
+        // The camera child is looked at first, because a level's truck object carries no listener
+        // of its own; a menu has no such child, and its listener sits beside the script.
+        Transform camera = script.transform.FindChild("Main Camera");
+        return camera != null ? camera.GetComponent<AudioListener>() : script.GetComponent<AudioListener>();
     }
 
     static C Part<C>(string name) where C : Component, new()
